The code that rotates the numbered copies in the Backup folder is hard to follow. Its steps and variables are told apart only by digits, one step quietly finishes by running another, old copies are deleted through a fixed index on a shrinking list, and file names are parsed again for every candidate number. Please make the rotation readable, so that finding, trimming and adding copies are plainly separate and the three-digit suffix is defined once. Which copies are kept, how they are named and the limit must all stay exactly as they are.

The backup rotation does a simple job in a roundabout way. Given a file about to be replaced, it lists the existing copies, drops some when the limit is reached, and copies the file under the lowest free three-digit number. Reading that out of the present code takes effort, because the names `Backup1`, `Backup2`, `l_FI1`, `l_FI2`, `l_FI2a` and `l_FI2sUo` carry no meaning beyond a digit. I want the same outcome with the steps visible.

The first cause is the control flow. `Backup` ends in a fork: with fewer copies than the limit it calls `Backup1` and returns, otherwise it calls `Backup2`. That looks like two alternatives, but `Backup2` itself ends by calling `Backup1`. So adding a copy always happens and trimming is the optional part, which is the opposite of what the fork suggests. I want `Backup` to say this directly: find the copies, trim if the count is at or above the limit, then add.

The second cause is the deletion loop in `Backup2`. It counts `i` upward but never uses `i` in the body. It deletes and removes the entry at `m_MaxBackupCount - 1` each time and relies on later entries sliding down into that position. It also has to save the count beforehand, since the list shrinks during the loop. It is correct, but a reader has to simulate it to believe it, and the comment beside it does exactly that simulation.

Take a limit of 10 and 12 copies. Today `l_Count` is 12, `i` runs 9, 10 and 11, and each pass deletes whatever sits at index 9, which is the original tenth, eleventh and twelfth copy. In the new form the number to keep is 9, the loop deletes the entries at index 9, 10 and 11 as written, and `RemoveRange(9, 3)` shortens the list once afterwards. The same three files go, in the same order, 9 remain, and the added copy makes 10.

The smallest limit that reaches this code is 1, because `Backup` returns at once when the limit is 0. With a limit of 1 and one existing copy, the present loop runs for `i` equal to 0 and deletes that copy. The new loop starts at a keep count of 0, deletes the same copy and calls `RemoveRange(0, 1)`. The keep count therefore never becomes negative.

`RemoveRange` does bring one condition that the old loop did not have. If the trimming step ran on a list of 3 copies with a limit of 10, the range length would be 3 minus 9, and the call would throw. The old loop would simply not execute. I keep the count test in `Backup` in front of the call, so the list always holds at least as many copies as the limit, and I state that expectation in a comment where the trimming happens.

The third cause is the search for a free number. `CheckBackupNumber` walks the list and parses the last three characters of each name, and `Backup1` calls it again for each candidate. With copies 000, 001 and 002 held in descending order, it parses 3 names for candidate 0, 2 for candidate 1, 1 for candidate 2 and 3 for candidate 3, nine parses to learn that 003 is free. Collecting the used numbers once needs three parses, and after that the question is a plain `Contains`. The time saved hardly matters; the loop now reads as what it means.

The chosen number does not change. With `app.ini000` and `app.ini002` present, candidate 0 is taken and candidate 1 is free, so both forms copy to `app.ini001`. The loop still stops before 999, so if 0 to 998 are all used, no copy is made and nothing is raised. That silence may deserve a second look some day, but changing it would alter what a caller sees on saving, so I leave it alone.

The point at which names are parsed matters a little. Today parsing happens only after trimming, on the copies that survive. If I collected the numbers while listing the folder, a name that `int.Parse` rejects would fail earlier, before any old copy is deleted. Tails should probably always parse once `CheckMethod.IsSuji` has accepted them, but that method is defined elsewhere, so I keep the parse in the adding step and do not depend on the guess.

The name test is the other dense spot. One condition, folded over two lines, checks the length, the lowered prefix and the tail. I split it into a method of its own with three statements, and use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase` instead of lowering both strings. An ordinal comparison would be the more usual advice for file names, but the present `ToLower` and `StartsWith` both follow the current culture, and this work is not meant to change which files match. For `app.ini`, a folder entry `APP.INI007` is still accepted, while `app.ini07` fails on length and is left untouched.

The suffix width is also spread around: a 3 in the length test, another 3 in the substring, and the `"000"` format. They have to agree, and nothing says so. I keep the format string as the single definition and take its length wherever the width is needed. The upper bound of 999 becomes a named value beside it. The format itself is unchanged, because existing Backup folders already hold files named that way and must keep being recognised.

I considered a queue or a sorted dictionary keyed by number, and decided against both. The order in which copies survive comes from `FileControl.FileCompareDescending`, not from the number, and numbers are reused as gaps appear, so a higher number does not mean a newer copy. A list sorted by that comparer is the right structure. I also avoid query operators, since `List` already offers all that is needed here and no new import is required.

Everything affected is private. Callers elsewhere in the program use `Save`, `SaveAs`, `Delete` and the path and attribute properties, and none of those signatures or results move. `MaxBackupCount` keeps its range and its messages; only the comment in its setter that refers to `Backup1` by name has to follow the new method name. The comment about parsing likewise has to point at the step that now does the filtering.

A test should work on a temporary folder and pin the visible results. With a limit of 10 and 12 prepared copies, exactly 10 remain after a save, and the deleted ones are the last three in comparer order. With 000 and 002 present, the new copy is 001. With a limit of 1, one copy remains. With 8 copies and a limit of 10, nothing is deleted, which also guards the condition in front of `RemoveRange`. A stray file such as `app.ini.txt` in the Backup folder survives every case.

@@ -388,13 +388,19 @@
         //--------------------------------------------------------------------------------
         //Backup
         //--------------------------------------------------------------------------------
+        // A backup carries the name of its source file followed by a sequence number in this format,
+        // as in app.ini007. The length of the format is also the length of that tail.
+        private const string c_BackupSequenceFormat = "000";
+        // Sequence numbers start at 0 and stay below this value.
+        private const int c_BackupSequenceCount = 999;
+        //--------------------------------------------------------------------------------
         private int m_MaxBackupCount = 10;
         //--------------------------------------------------------------------------------
         ///<summary>保存時に旧ファイルをBackup(同一ファイル名+"Backup"サブフォルダー)するファイル数を指定。0指定はBackupしない。</summary>
         public int MaxBackupCount {
             get { return m_MaxBackupCount; }
             set {
-                // Accepts 0 to 1000 inclusive, and 0 turns Backup off. Backup1 only hands out
+                // Accepts 0 to 1000 inclusive, and 0 turns Backup off. AddBackup only hands out
                 // sequence numbers 0 to 998.
                 if (value < 0) {
                     throw new UserException("MaxBackupCount is invalid(Minimum Count=0)");
@@ -413,74 +419,84 @@
             if (m_MaxBackupCount == 0) {
                 return;
             }
-            FileInfo l_FI1 = new FileInfo(inSaveFilePath);
-            if (!l_FI1.Exists) {
+            FileInfo l_SourceFile = new FileInfo(inSaveFilePath);
+            if (!l_SourceFile.Exists) {
                 return;
             }
-            DirectoryInfo l_BackupFolder = new DirectoryInfo(Path.Combine(l_FI1.Directory.FullName, "Backup"));
+            DirectoryInfo l_BackupFolder = new DirectoryInfo(Path.Combine(l_SourceFile.Directory.FullName, "Backup"));
             if (!l_BackupFolder.Exists) {
                 l_BackupFolder.Create();
             }
-            FileInfo[] l_FI2a = l_BackupFolder.GetFiles();
-            string l_FI1Name = l_FI1.Name.ToLower();
-            List<FileInfo> l_FI2sUo = new List<FileInfo>();
-            foreach (FileInfo l_FI2 in l_FI2a) {
-                // A backup of app.ini counts only when its name is exactly three characters
-                // longer, starts with app.ini ignoring case, and CheckMethod.IsSuji accepts the
-                // three-character tail, as in app.ini007. Any other file in the folder is ignored
-                // and never deleted.
-                if (l_FI2.Name.Length == l_FI1Name.Length + 3 && l_FI2.Name.ToLower().StartsWith(l_FI1Name) &&
-                    CheckMethod.IsSuji(l_FI2.Name.Substring(l_FI1Name.Length))) {
-                    l_FI2sUo.Add(l_FI2);
-                }
-            }
-            // The list is ordered by FileControl.FileCompareDescending, and Backup2 deletes from
-            // index MaxBackupCount - 1 onward in this order, so that comparer decides which copies
-            // survive.
-            l_FI2sUo.Sort(new Comparison<FileInfo>(FileControl.FileCompareDescending));
-            // With fewer copies than the limit, one is simply added; otherwise Backup2 trims the
-            // list first.
-            if (l_FI2sUo.Count < m_MaxBackupCount) {
-                this.Backup1(l_FI1, l_BackupFolder, l_FI2sUo);
-                return;
-            }
-            this.Backup2(l_FI1, l_BackupFolder, l_FI2sUo);
-        }
-        private void Backup1(FileInfo fi1, DirectoryInfo inBackupFolder, List<FileInfo> fi2List) {
+            List<FileInfo> l_Backups = this.FindBackups(l_SourceFile, l_BackupFolder);
+            // A copy is always added. Only when the limit is already reached are old copies deleted
+            // first to make room for it.
+            if (l_Backups.Count >= m_MaxBackupCount) {
+                this.TrimBackups(l_Backups);
+            }
+            this.AddBackup(l_SourceFile, l_BackupFolder, l_Backups);
+        }
+        /// <summary>
+        /// Lists the existing copies of the given file, ordered by
+        /// FileControl.FileCompareDescending. TrimBackups keeps the front of this list, so that
+        /// comparer decides which copies survive.
+        /// </summary>
+        private List<FileInfo> FindBackups(FileInfo inSourceFile, DirectoryInfo inBackupFolder) {
+            List<FileInfo> l_Backups = new List<FileInfo>();
+            foreach (FileInfo l_File in inBackupFolder.GetFiles()) {
+                if (this.IsBackupName(l_File.Name, inSourceFile.Name)) {
+                    l_Backups.Add(l_File);
+                }
+            }
+            l_Backups.Sort(new Comparison<FileInfo>(FileControl.FileCompareDescending));
+            return l_Backups;
+        }
+        /// <summary>
+        /// A backup of app.ini counts only when its name is exactly three characters longer, starts
+        /// with app.ini ignoring case, and CheckMethod.IsSuji accepts the three-character tail, as
+        /// in app.ini007. Any other file in the folder is ignored and never deleted.
+        /// </summary>
+        private bool IsBackupName(string inFileName, string inSourceFileName) {
+            if (inFileName.Length != inSourceFileName.Length + c_BackupSequenceFormat.Length) {
+                return false;
+            }
+            if (!inFileName.StartsWith(inSourceFileName, StringComparison.CurrentCultureIgnoreCase)) {
+                return false;
+            }
+            return CheckMethod.IsSuji(inFileName.Substring(inSourceFileName.Length));
+        }
+        private void AddBackup(FileInfo inSourceFile, DirectoryInfo inBackupFolder, List<FileInfo> inBackups) {
+            List<int> l_UsedSequences = this.GetUsedSequences(inBackups);
             //枝番は999まで（3桁）
-            string l_FileName = Path.Combine(inBackupFolder.FullName, fi1.Name);
+            string l_FileName = Path.Combine(inBackupFolder.FullName, inSourceFile.Name);
             // Uses the lowest free sequence from 0 to 998, padded to three digits: with app.ini000
             // and app.ini002 present, the new copy becomes app.ini001. If all 999 numbers are
             // taken, no copy is made and no error is raised.
-            for (int l_SEQ = 0; l_SEQ < 999; l_SEQ++) {
-                if (this.CheckBackupNumber(l_SEQ, fi2List)) {
-                    fi1.CopyTo(l_FileName + l_SEQ.ToString("000"));
+            for (int l_SEQ = 0; l_SEQ < c_BackupSequenceCount; l_SEQ++) {
+                if (!l_UsedSequences.Contains(l_SEQ)) {
+                    inSourceFile.CopyTo(l_FileName + l_SEQ.ToString(c_BackupSequenceFormat));
                     return;
                 }
             }
-            return;
-        }
-        private bool CheckBackupNumber(int inSEQ, List<FileInfo> fi2List) {
-            foreach (FileInfo fi2 in fi2List) {
-                // The last three characters are the sequence number. This parse relies on Backup
-                // passing only names whose tail IsSuji accepted.
-                int l_SEQ = int.Parse(fi2.Name.Substring(fi2.Name.Length - 3, 3));
-                if (inSEQ == l_SEQ) {
-                    return false;
-                }
-            }
-            return true;
-        }
-        private void Backup2(FileInfo fi1, DirectoryInfo inBackupFolder, List<FileInfo> fi2List) {
-            int l_Count = fi2List.Count;
-            // Deletes and removes the entry at index MaxBackupCount - 1 once for each index from
-            // there to the end. With MaxBackupCount 10 and 12 copies, i runs 9, 10 and 11, which
-            // leaves 9 copies, and Backup1 then brings the total back to 10.
-            for (int i = m_MaxBackupCount - 1; i < l_Count; i++) {
-                fi2List[m_MaxBackupCount - 1].Delete();
-                fi2List.Remove(fi2List[m_MaxBackupCount - 1]);
-            }
-            this.Backup1(fi1, inBackupFolder, fi2List);
+        }
+        private List<int> GetUsedSequences(List<FileInfo> inBackups) {
+            List<int> l_Sequences = new List<int>();
+            foreach (FileInfo l_Backup in inBackups) {
+                // The last three characters are the sequence number. This parse relies on
+                // FindBackups listing only names whose tail IsSuji accepted.
+                string l_Name = l_Backup.Name;
+                l_Sequences.Add(int.Parse(l_Name.Substring(l_Name.Length - c_BackupSequenceFormat.Length)));
+            }
+            return l_Sequences;
+        }
+        private void TrimBackups(List<FileInfo> inBackups) {
+            // Keeps one copy fewer than the limit, which leaves room for the one AddBackup makes
+            // next. With MaxBackupCount 10 and 12 copies, those at index 9, 10 and 11 are deleted
+            // and 9 remain. The list must hold at least MaxBackupCount copies; Backup checks that.
+            int l_KeepCount = m_MaxBackupCount - 1;
+            for (int i = l_KeepCount; i < inBackups.Count; i++) {
+                inBackups[i].Delete();
+            }
+            inBackups.RemoveRange(l_KeepCount, inBackups.Count - l_KeepCount);
         }
     }
 }
